When the mall API call fails, callers get only false and the answer's body. A refusal by the mall, whose body is JSON with errorCode and errorMessage, looks the same as an HTML page from a gateway or an overloaded server, so a caller that goes on to parse the body cannot know whether it should. Let callers of both the JSON requests and the picture upload also learn the HTTP status and whether the answer is declared as JSON. Existing calls must keep compiling and keep their present results, and a connection failure without an answer must still throw.

Everything a caller learns about an answer today passes through Send. It returns true when GetResponse succeeds, and false when a WebException carries a response. In both cases info receives the whole body as text. The response object itself also knows the status code and the content type, but both are dropped when Send returns. PostOrPut and PostImage2 simply hand on what Send gives them, so their callers never have more than one bool and one string.

That would be enough if every failure came from the mall. The class comment says a rejected request answers with JSON holding errorCode, errorMessage and data, and that callers parse it. But the catch branch does not look at what kind of answer it has. Any error response lands there, including one written by a proxy or a web server standing in front of the API. For those the promise in the comment does not hold, and nothing tells the caller so.

Two examples show it. Suppose the mall refuses an item with status 400, content type application/json; charset=utf-8 and a body that starts with an errorCode field. Send returns false and info holds that JSON. Now suppose a gateway answers 502 with text/html and a short page. Send again returns false, and info holds the page. The first is worth parsing and showing to the user. The second is probably worth another attempt later. From the bool alone the two are identical.

A caller could guess by checking whether info starts with a brace, but then each caller repeats a guess about something the response states outright. The status would still be lost, and it matters by itself: a 401 suggests the token needs attention, a 503 suggests waiting, and a 400 suggests the data is wrong. So the information should come out of Send, where the response is at hand, and not be reconstructed from the text afterwards.

I want both the status and the content type, because neither replaces the other. A 404 may be the mall saying that an item is unknown, or a web server that does not know the path. Only the declared type separates those. In the other direction, a JSON body does not say whether the server was busy or the request was bad. A small nested class, AnswerHead, carries StatusCode and ContentType together, with an IsJson property that answers the question callers have right before parsing.

The existing signatures have to stay. The product code calls PostOrPut with five arguments for products, items, prices, stock and states, and calls PostImage2 with three for pictures. An out parameter cannot be optional in C#, so I add a longer form of each method with out AnswerHead at the end and let the short form call it and ignore the value. The short forms then return the same bool and fill info the same way, and no call site has to move until it wants the extra facts.

I considered turning the bool into a result object holding the body as well. That reads more neatly, but it would break every present call or leave two quite different styles side by side. A static property holding the last answer would avoid new signatures, but two uploads running at the same time would overwrite each other's value. An out parameter fits a class that already passes info by ref, and it ties the facts to the one call they belong to.

IsJson needs some care because a content type often carries parameters. For application/json; charset=utf-8 it cuts at the semicolon, trims what is left and compares it with application/json without regard to case, so the result is true. For text/html it is false. An answer with no content type gives an empty ContentType, and IsJson is false there too. ContentType itself stays exactly as sent, so a caller who wants to log it or judge it differently still can.

With the new forms, the 400 example still returns false with the same info, and the head says BadRequest with IsJson true. The 502 example returns false with the same page in info, and the head says BadGateway with IsJson false. A successful call with an empty body and no content type returns true, leaves info empty and has IsJson false. So IsJson describes the body only and must not be read as a sign of success; the bool keeps that role.

The case without any response stays as it is. When ex.Response is null, Send rethrows, and there is no status to report, so inventing one would only mislead. The compiler accepts this, since an out parameter need not be assigned on a path that throws. On the other two paths I build the head before the body is read, while the response is certainly still open. The cast to HttpWebResponse in the catch is the same one the success path makes on the result of GetResponse.

IsJson trusts the header, and that is its limit. If the mall labels its JSON as text/plain, IsJson would be false for a body that parses well. The request already sends Accept: application/json, so a proper label is likely, but it still has to be checked against a real rejection before any caller relies on it. I do not sniff the body as a fallback, because the property should state what the server declared and nothing more. The class comment also needs a sentence, since it now overstates what a failure contains.

A test with a small local HttpListener can pin this down. It should answer 400 with JSON and a charset, 502 with HTML, and 200 with no content type, and check the bool, info, StatusCode, ContentType and IsJson for each. It should run the same answers through the short forms and expect an equal bool and body. One more case should aim at a port where nothing listens and expect the WebException to come through, for both PostOrPut and PostImage2.

@@ -9,9 +9,46 @@
     /// <summary>
     /// The mall's supplier API: JSON bodies over HTTP to GalsatiaSetting.ServerUrl. A rejected
     /// request answers with JSON holding errorCode, errorMessage and data, which callers parse.
+    /// A server in front of the mall may answer with a page of its own instead; AnswerHead
+    /// lets a caller tell the two apart.
     /// </summary>
     public class ZouGalsatiaApi
     {
+        /// <summary>
+        /// What an answer says about its body: the status and the declared content type. A caller
+        /// can look here before it parses the body of a request that failed.
+        /// </summary>
+        public class AnswerHead
+        {
+            internal AnswerHead(HttpWebResponse response)
+            {
+                StatusCode = response.StatusCode;
+                ContentType = response.ContentType ?? string.Empty;
+            }
+
+            /// <summary>
+            /// The HTTP status of the answer.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The Content-Type header as sent, parameters included; empty when there is none.
+            /// </summary>
+            public string ContentType { get; private set; }
+
+            /// <summary>
+            /// True when the body is declared as application/json, whatever its charset.
+            /// </summary>
+            public bool IsJson
+            {
+                get
+                {
+                    string mediaType = ContentType.Split(';')[0].Trim();
+                    return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the fields as one JSON object, values as strings taken as they are; a non-empty
         /// extra is appended inside the object after the fields, for example "\"a\":[...]".
@@ -44,6 +81,16 @@
         /// </summary>
         public static bool PostOrPut(string path, string jsonString, string requestMethod, ref string info, bool auth)
         {
+            AnswerHead answer;
+            return PostOrPut(path, jsonString, requestMethod, ref info, auth, out answer);
+        }
+
+        /// <summary>
+        /// Does the same and also hands out the answer's status and content type, so that a
+        /// caller can see whether info is JSON before parsing it.
+        /// </summary>
+        public static bool PostOrPut(string path, string jsonString, string requestMethod, ref string info, bool auth, out AnswerHead answer)
+        {
             HttpWebRequest request = CreateRequest(path, requestMethod, auth);
             request.ContentType = "application/json; charset=utf-8";
             byte[] data = Encoding.UTF8.GetBytes(jsonString ?? string.Empty);
@@ -52,7 +99,7 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            return Send(request, ref info);
+            return Send(request, ref info, out answer);
         }
 
         /// <summary>
@@ -60,6 +107,16 @@
         /// the other fields as text parts.
         /// </summary>
         public static bool PostImage2(List<FormField> fields, ref string info, bool auth)
+        {
+            AnswerHead answer;
+            return PostImage2(fields, ref info, auth, out answer);
+        }
+
+        /// <summary>
+        /// Does the same and also hands out the answer's status and content type, so that a
+        /// caller can see whether info is JSON before parsing it.
+        /// </summary>
+        public static bool PostImage2(List<FormField> fields, ref string info, bool auth, out AnswerHead answer)
         {
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
             HttpWebRequest request = CreateRequest("/api/supplier/item/image", "POST", auth);
@@ -89,7 +146,7 @@
             {
                 stream.Write(data, 0, data.Length);
             }
-            return Send(request, ref info);
+            return Send(request, ref info, out answer);
         }
 
         private static void Write(MemoryStream body, string text)
@@ -111,13 +168,14 @@
             return request;
         }
 
-        private static bool Send(HttpWebRequest request, ref string info)
+        private static bool Send(HttpWebRequest request, ref string info, out AnswerHead answer)
         {
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    answer = new AnswerHead(response);
                     info = reader.ReadToEnd();
                     return true;
                 }
@@ -128,6 +186,7 @@
                 {
                     throw;
                 }
+                answer = new AnswerHead((HttpWebResponse)ex.Response);
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                 {
                     info = reader.ReadToEnd();
